Stopping and restarting the ECG trace is not reliable. A poll reply that arrives while stop is running can still send a new poll, so polling keeps going after stop. Calling start again while a chain is alive leaves two chains running. A draw call queued before start cleared the samples can then run against an empty list and fail on the UI thread. Samples are also added to the list on a background thread while the UI thread reads it. After stop, no further poll should be sent, each start should run exactly one chain, and nothing from an earlier run should reach the trace.

Polling here is a chain. start creates a request, and ReadCallback reads the reply and then always creates the next request, stores it in CurrentWebRequest and sends it. stop aborts whatever CurrentWebRequest holds and replaces it with the device-control request. The only thing that ends the chain is the check on request.HaveResponse. An aborted request probably fails that check, so in the quiet case stop does end polling.

The problem is timing. ReadCallback runs on a background thread and start and stop run on the UI thread, and nothing orders them. Suppose a reply has arrived and ReadCallback is parsing it when the user stops. stop aborts a request that has already finished, then sets CurrentWebRequest to the device-control request. ReadCallback then reaches its re-poll code and overwrites CurrentWebRequest with a fresh measure request. Polling continues after stop, and the device-control request is no longer the one a later stop would abort. Nothing in ReadCallback asks whether the request it just handled is still the one the control cares about.

start has the same gap from the other side. It never touches the pending request, so calling it while a chain is alive leaves the old chain running next to the new one. Each chain queues one updateCurve per sample, so the trace sweeps twice as fast. start also clears ecgValues and resets p and q, while updateCurve calls queued by the old run are still on the dispatcher. Take thirty stored samples with two updateCurve calls queued when start runs. After start, p and q are 0 and the list is empty. The first queued call evaluates ecgValues[q] for the start point and throws ArgumentOutOfRangeException on the UI thread. Under the new code, those queued calls carry the session they were made in. Since start has moved the session on, they do nothing.

The third weakness is shared state. ecgValues.Add and the write to rawBpm happen on the callback thread, while updateCurve walks the same list on the UI thread. List<int> is not safe for that. The invariant the code relies on is that p stays below ecgValues.Count, because each stored sample queues exactly one updateCurve. That holds only loosely when the add and the read happen on different threads.

I want one rule to decide whether a callback still belongs to the running chain: the request it handles must still be CurrentWebRequest. start and stop both replace CurrentWebRequest, so any request they have replaced is stale by definition. A stale reply stores no sample and sends no follow-up poll. To make the rule hold, the check and the replacement must not interleave. So CurrentWebRequest is read and written only under a new lock object. In ReadCallback, the comparison and the creation of the next poll happen inside one lock block, which means stop cannot slip in between the check and the new request. stop does its abort and its replacement inside the same lock.

I considered handing each request a state object that carries its own session number through AsyncState. That would change what StopCallback receives and add a type for little gain. Comparing the request against CurrentWebRequest already marks a replaced request as stale. I also considered having start abort the pending request, as stop does. But if start follows stop quickly, that would abort the device-control request before it reaches the device, which changes what the device is told. So start only replaces the current request and leaves it unaborted. A poll replaced that way still completes. ReadCallback still reads and closes its response as today, and then drops it because it is no longer current.

Order matters inside stop. In the present lines, Abort comes first and the reassignment second. If the aborted request's callback fires synchronously during Abort, it would still find itself current and could re-poll. The new stop keeps the pending request in a local, puts the device-control request into CurrentWebRequest, then aborts the old one, and only then calls BeginGetResponse. The order in which requests go out is unchanged: the poll is aborted and then the device-control request is sent. A synchronous callback on the same thread re-enters the lock, because Monitor is reentrant. A callback on another thread waits for the lock, and stop never waits on that callback, so nothing deadlocks.

Queued drawing needs a second guard, because a request can be current when its callback checks and stale by the time its sample is drawn. A new session counter goes up in both start and stop. ReadCallback reads it under the lock at the same moment it decides whether its request is current. The dispatcher lambda then compares that captured value with session before it does anything. start and stop are probably always called from the UI thread, so reading session inside the lambda is safe even without the lock. The HealthRealmControl code calls them from what looks like UI code. Both also write session under the lock, so the callback thread sees a consistent value.

The lambda also becomes the only place outside start that writes ecgValues and rawBpm. ReadCallback still parses the reply, strips the braces and clamps num to 40..260 on the background thread. It then passes the raw value and the clamped value to the UI thread, which sets rawBpm, appends num and calls updateCurve. Every list access now happens on one thread. One Add is still followed by exactly one updateCurve, so p stays below ecgValues.Count by construction. I rewrite the comment that states this invariant, because its reason has changed.

The re-poll comment currently says the chain ends only when the request has no response. That becomes false, because a replaced request also ends it, so I reword it. The doc comment on the new lock object gets a sentence saying CurrentWebRequest decides which callback may continue. The two new fields get short doc comments in the same style as the others.

Several things stay as they are. The query strings, the cachepatch GUID, the clamp bounds, the status check and the catch that skips bad replies are all unchanged. The text shown is still "Heart Rate: {0} bpm" with the unclamped value, and start still resets that text to 0. updateCurve itself is unchanged, so the drawing geometry is the same. StopCallback is unchanged. The only difference a caller can notice is that stop and start now take effect reliably.

Edge cases. stop followed by stop aborts the device-control request and sends another, as it does today. start followed by stop replaces the poll and aborts it. start followed by start leaves one live chain, and any sample already queued from the first run is dropped by the session check. A non-zero status or an unparseable value from the current request still continues the chain, because re-polling stays outside the try. stop before any start would still hit a null CurrentWebRequest in Abort, as it does now. That is outside this change.

For tests, the UI tests wait on the text reaching "Heart Rate: 91 bpm", so that path has to keep working unchanged, and it does. Beyond that, a test should call stop and check that no further measure request is sent even when a reply is in flight at that moment. Another should call start twice and check that samples arrive at a single rate. A third should restart while updates are queued and check that the text block resets to 0 and the control does not throw.

@@ -47,6 +47,17 @@
         /// pending.
         /// </summary>
         private HttpWebRequest CurrentWebRequest;
+        /// <summary>
+        /// Guards CurrentWebRequest and session. start and stop change them on the UI thread while
+        /// the response callbacks read them on another thread. A callback may go on with the chain
+        /// only while its request is still CurrentWebRequest.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Goes up on every start and stop. A sample queued for drawing carries the session it
+        /// was read in and is dropped once that session has ended.
+        /// </summary>
+        private int session = 0;
         public ecgControl()
         {
             InitializeComponent();
@@ -61,26 +72,50 @@
             ecgpath2.Data = null;
             Canvas.SetLeft(ecgdot, -6);
             Canvas.SetTop(ecgdot, 224);
-            // The cachepatch parameter gets a fresh GUID, so no two requests share a URL and a
-            // cached reply is never reused.
-            CurrentWebRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri("http://192.168.4.3/ui/measure.php" +
-            "?type=HC_ECG&records=1&user=guest" +
-            "&cachepatch=" + System.Guid.NewGuid().ToString()));
-            CurrentWebRequest.BeginGetResponse(new AsyncCallback(ReadCallback), CurrentWebRequest);
+            lock (requestLock)
+            {
+                // A new session: anything still queued or in flight from an earlier start is
+                // dropped, so only one polling chain runs.
+                session++;
+                // The cachepatch parameter gets a fresh GUID, so no two requests share a URL and a
+                // cached reply is never reused.
+                CurrentWebRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri("http://192.168.4.3/ui/measure.php" +
+                "?type=HC_ECG&records=1&user=guest" +
+                "&cachepatch=" + System.Guid.NewGuid().ToString()));
+                CurrentWebRequest.BeginGetResponse(new AsyncCallback(ReadCallback), CurrentWebRequest);
+            }
         }
 
         public void stop()
         {
-            CurrentWebRequest.Abort();
-            CurrentWebRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri("http://192.168.4.3/ui/devcontrol.php" +
-            "?type=HC_ECG&value=0&user=guest" +
-            "&cachepatch=" + System.Guid.NewGuid().ToString()));
-            CurrentWebRequest.BeginGetResponse(new AsyncCallback(StopCallback), CurrentWebRequest);
+            lock (requestLock)
+            {
+                session++;
+                HttpWebRequest pending = CurrentWebRequest;
+                // The replacement is in place before the abort, so the aborted poll's callback
+                // already finds itself superseded and sends no further poll.
+                CurrentWebRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri("http://192.168.4.3/ui/devcontrol.php" +
+                "?type=HC_ECG&value=0&user=guest" +
+                "&cachepatch=" + System.Guid.NewGuid().ToString()));
+                pending.Abort();
+                CurrentWebRequest.BeginGetResponse(new AsyncCallback(StopCallback), CurrentWebRequest);
+            }
         }
         private void ReadCallback(IAsyncResult asynchronousResult)
         {
             int num;
+            bool current;
+            int requestSession;
             HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
+
+            // Only the request still held in CurrentWebRequest belongs to the running session.
+            // One that stop or a later start has replaced is still read and closed, but it
+            // stores no sample.
+            lock (requestLock)
+            {
+                current = request == CurrentWebRequest;
+                requestSession = session;
+            }
 
             // End the operation
 
@@ -98,23 +133,34 @@
                     XDocument allDataXML = XDocument.Parse(responseString);
                     // Status 0 marks a valid measurement. Any other status adds no sample and just
                     // moves on to the next poll.
-                    if ((int)allDataXML.Element("measure").Element("status") == 0)
+                    if (current && (int)allDataXML.Element("measure").Element("status") == 0)
                     { //measure start
                         //HR
                         String hr = ((String)(allDataXML.Element("measure").Element("record").Element("value"))).Replace("{", "").Replace("}", "");
                         // Braces are stripped before conversion. A value that still isn't an
                         // integer throws, and the catch skips it.
-                        num = rawBpm = Convert.ToInt32(hr);
+                        int bpm = Convert.ToInt32(hr);
+                        num = bpm;
 
                         if (num > 260)
                             num = 260;
                         else if (num < 40)
                             num = 40;
 
-                        ecgValues.Add(num);
-                        // One updateCurve call is queued for each stored sample, which keeps p
-                        // below ecgValues.Count when it indexes the list.
-                        this.Dispatcher.BeginInvoke(() => { updateCurve(); });
+                        // The sample is stored and drawn on the UI thread, where updateCurve reads
+                        // the list, so the list is never touched by two threads at once. Each
+                        // stored sample is followed by exactly one updateCurve call, which keeps p
+                        // below ecgValues.Count when it indexes the list. A sample whose session
+                        // has ended is dropped, because start may already have cleared the list.
+                        this.Dispatcher.BeginInvoke(() =>
+                        {
+                            if (requestSession == session)
+                            {
+                                rawBpm = bpm;
+                                ecgValues.Add(num);
+                                updateCurve();
+                            }
+                        });
                     }
                 }
                 catch (Exception)
@@ -122,11 +168,19 @@
                     // An error reply or an unreadable sample is skipped, and polling goes on.
                 }
                 // Re-polling sits outside the try, so a failed or non-zero reply still continues
-                // the chain. The chain ends only when the request has no response.
-                CurrentWebRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri("http://192.168.4.3/ui/measure.php" +
-                        "?type=HC_ECG&records=1&user=guest" +
-                        "&cachepatch=" + System.Guid.NewGuid().ToString()));
-                CurrentWebRequest.BeginGetResponse(new AsyncCallback(ReadCallback), CurrentWebRequest);
+                // the chain. The chain ends when the request has no response or when start or stop
+                // has replaced it. The check and the new request share the lock, so stop cannot
+                // slip in between them.
+                lock (requestLock)
+                {
+                    if (request == CurrentWebRequest)
+                    {
+                        CurrentWebRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri("http://192.168.4.3/ui/measure.php" +
+                                "?type=HC_ECG&records=1&user=guest" +
+                                "&cachepatch=" + System.Guid.NewGuid().ToString()));
+                        CurrentWebRequest.BeginGetResponse(new AsyncCallback(ReadCallback), CurrentWebRequest);
+                    }
+                }
             }
             
         }
